The retry decorator for the SDN client repeats a call after any gRPC error, even when the status already says that the same request cannot succeed. A status check against a server that does not implement the method, or a reroute rejected for a bad argument, uses up every configured retry and interval before the caller gets None. Such permanent errors should end the attempts at once, for status checks and reroutes alike, and still come back as None. Errors that may pass, and replies that report failure, must be retried as they are now.

The fault is in the two conditions that decide whether a failed attempt is repeated. For the status check the condition is that the exception is an RpcException and the token is not cancelled. For the reroute it is the same with SdnException accepted as well. Neither looks at the status the RpcException carries, so an unreachable server and a server that flatly rejects the request are treated alike.

That matters because every attempt is identical. The lambda passed to the helper calls the inner client with the same arguments each time, so a request refused as InvalidArgument is refused again for the same reason. The retries add no chance of success. They add RequestRetryInterval between attempts, load on the server and, probably, one more error line per attempt, since the helper is given a logging callback.

Take a status check with GetStatusRetryCount at 3 and an interval of 1.5 s, against a server that answers Unimplemented. Today the condition is true after each failure, so the helper goes on until its count is spent. If the count means retries after the first call, that is probably four calls and about 4500 ms of waiting before None comes back. With the status taken into account, the condition is false after the first failure, there is no pause, and the caller gets the same None straight away.

Now take Unavailable with the same settings. Today the condition is true, and it has to remain true, because a restarting server or a broken connection is exactly what this decorator is for. The new check answers true for that status, so the call is repeated with the same count and the same interval. Only the hopeless cases get shorter.

I need a rule for which statuses are final. The gRPC status codes have documented meanings, and eight of them describe either the request or a standing answer from the server: InvalidArgument, OutOfRange, NotFound, AlreadyExists, FailedPrecondition, Unauthenticated, PermissionDenied and Unimplemented. FailedPrecondition is the least obvious, since server state can change. Its definition, however, tells the client not to retry until that state has been fixed, while Aborted and Unavailable exist for cases where a later attempt is sensible.

Everything else stays retryable, and I want that to be the default rather than a second list. Unknown and Internal say nothing reliable about the cause, DeadlineExceeded and ResourceExhausted can clear up, and a Cancelled status can come from the server's side while the caller's own token is still live. Listing the transient codes instead would silently stop retries for any code I forgot. Listing the final ones errs towards what happens today.

The decision belongs in one private method that both conditions call. Writing the codes into each lambda would invite the two operations to drift apart, and nothing about the meaning of a status depends on which operation received it. The method takes a plain Exception and answers false for anything that is not an RpcException, so it can stand where the type test stands now.

The reroute needs one extra bit of care. A reply that arrives but is not successful becomes an SdnException, and that must still be retried. The new method answers false for it, so the condition has to keep SdnException as an alternative next to the new check, with the cancellation test applied to both. A failed reply therefore gives true before and after, as long as the token is live. A reroute that fails with InvalidArgument gives true today and false afterwards.

A refused retry does not need a new way out. The conditions already answer false once the token is cancelled, and in the status check the surrounding catch logs whatever leaves the helper and returns None. The header describes the same outcome for the class as a whole: any exception that escapes the helper becomes None. A permanent status takes that existing route, so the result type and value the caller sees do not change, only how soon they arrive.

I considered leaving this to configuration, since an operator can lower the retry counts. That does not help, because the same count also governs the transient errors, where the retries are worth having. Filtering inside the inner client is no better: it would have to disguise a permanent RpcException as some other type just to steer this class, and the log would lose the status code.

Several comments have to follow the behaviour. The one above the status check says that RpcException is retryable, without qualification, and the summary on ExecuteSdnFunction compares a negative answer with any transport error. Both would be too broad afterwards. The header should also say that some statuses end the attempts at once, because that is now part of what the decorator promises.

A test should use a fake inner client that counts calls and throws an RpcException with a chosen status. For each of the eight final codes I expect exactly one call and None, for both operations. For Unavailable, Unknown and DeadlineExceeded I expect the call to be repeated, and a success on the second attempt to reach the caller. One further case should return an unsuccessful reply first and a successful one next, which pins down that the SdnException path still retries. A very short interval keeps all of this quick.

@@ -2,8 +2,9 @@
  * Adds retries around another IIdacServiceClient using the Retry helper. Status checks use
  * GetStatusRetryCount and reroutes use FunctionRetryCount, both with RequestRetryInterval between
  * attempts. Exhausted retries and any exception that escapes the helper both become None, so
- * callers see failures only as None. Retrying is no longer allowed once the caller's token is
- * cancelled.
+ * callers see failures only as None. A gRPC status that rules out success for the same request,
+ * such as InvalidArgument or Unimplemented, ends the attempts at once. Retrying is no longer
+ * allowed once the caller's token is cancelled.
  */
 using System;
 using System.Threading;
@@ -40,11 +41,11 @@
             try
             {
                 // The interval is passed as whole milliseconds, for example 1.5 s becomes 1500.
-                // Only RpcException is retryable here, because status replies are not checked for
-                // success.
+                // Only an RpcException with a transient status is retryable here. Status replies are
+                // not checked for success, so there is no SdnException to consider.
                 return await new Retry<Option<SdnStatus>>(_options.GetStatusRetryCount,
                                                        (int)_options.RequestRetryInterval.TotalMilliseconds,
-                                                       ex => (ex is RpcException) && !cancellationToken.IsCancellationRequested,
+                                                       ex => IsTransientRpcFailure(ex) && !cancellationToken.IsCancellationRequested,
                                                        (ex, msg) => LogException(ex),
                                                        async () => await _innerClient.GetSdnStatus(cancellationToken))
                                                    .FallbackIfAllRetriesFail(Option<SdnStatus>.None);
@@ -52,7 +53,8 @@
             catch (Exception ex)
             {
                 // Any exception that leaves the retry helper is logged and mapped to None, so this
-                // method does not throw.
+                // method does not throw. That includes an RpcException whose status is permanent and
+                // which was therefore not retried.
                 LogException(ex);
                 return Option<SdnStatus>.None;
             }
@@ -67,10 +69,11 @@
             try
             {
                 // Unlike the status check, a reply that arrives but is not successful is retried
-                // as well, because ExecuteSdnFunction turns it into an SdnException.
+                // as well, because ExecuteSdnFunction turns it into an SdnException. An RpcException
+                // is retried only if its status is transient, as in the status check.
                 return await new Retry<Option<ServerReply>>(sdnOptions.FunctionRetryCount,
                                                          (int)sdnOptions.RequestRetryInterval.TotalMilliseconds,
-                                                         ex => (ex is RpcException || ex is SdnException) && !cancellationToken.IsCancellationRequested,
+                                                         ex => (IsTransientRpcFailure(ex) || ex is SdnException) && !cancellationToken.IsCancellationRequested,
                                                          (ex, msg) => LogException(ex),
                                                          async () => await ExecuteSdnFunction(async () => await _innerClient.RerouteToSdnUnit(sdnUnit, cancellationToken, sdnOptions)))
                                                    .FallbackIfAllRetriesFail(Option<ServerReply>.None);
@@ -85,7 +88,7 @@
         /// <summary>
         /// Unwraps the inner result and throws SdnException for Failure or Unknown, the statuses
         /// IsSuccess rejects. A negative server answer therefore takes the same retry path as a
-        /// transport error.
+        /// transient transport error.
         /// </summary>
         private static async Task<ServerReply> ExecuteSdnFunction(Func<Task<Option<ServerReply>>> sdnFunction)
         { 
@@ -97,6 +100,41 @@
             }
                 
             throw new SdnException("SDN server returned failure.");
+        }
+
+        /// <summary>
+        /// Tells whether repeating the same call may succeed after this exception. Only an
+        /// RpcException qualifies, and only if its status is not a lasting rejection of the
+        /// request.
+        /// </summary>
+        private static bool IsTransientRpcFailure(Exception ex)
+        {
+            if (!(ex is RpcException rpcException))
+            {
+                return false;
+            }
+
+            switch (rpcException.StatusCode)
+            {
+                // The request itself is wrong, and every attempt sends the same one.
+                case StatusCode.InvalidArgument:
+                case StatusCode.OutOfRange:
+                // The request does not fit the state of the server, and repeating it does not
+                // change that state.
+                case StatusCode.NotFound:
+                case StatusCode.AlreadyExists:
+                case StatusCode.FailedPrecondition:
+                // The server does not accept this caller or does not offer this method.
+                case StatusCode.Unauthenticated:
+                case StatusCode.PermissionDenied:
+                case StatusCode.Unimplemented:
+                    return false;
+
+                // Statuses such as Unavailable and DeadlineExceeded may pass. Unknown and Internal
+                // do not tell the cause, so they are given the benefit of the doubt.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
